When a stored highlight or note gets another colour, or turns from one into the other, its marks can only be taken off the page and added again. Adding always puts them last in the page's annotation order, so a recoloured highlight jumps above the notes and search hits that lay over it. It should be possible to swap a row's marks for new ones that keep the old place in that order. If the stored coordinates cannot be read, the old marks should stay. Plain adding and removing must behave as they do today.

AddAnnotations turns the stored quads into one annotation each and hands every one to page.AnnotPushBack, so new marks always land at the end of the page's annotation list. RemoveAnnotations walks that list from the back and takes off each entry whose contents match. Neither knows about the other, and the removal reports nothing about where the entries were.

That is fine for a new highlight, which belongs on top. It is wrong for a changed one. I know that the view control removes with oldContents and adds with newContents for the same row, which is probably how a recolour or a switch between highlight and note is done. A page draws its annotations in list order, so the pair quietly alters the stacking as well as the colour, and probably also which mark answers a click where two overlap.

Take a page whose list holds highlight#3, note#7 and search, in that order, and change the colour of highlight#3, stored with the single quad 10,20,110,20,110,32,10,32. Today the removal leaves note#7 and search, and the push gives note#7, search, highlight#3. The rectangle is right, built from 10, 20, 110 and 32, but the highlight now lies above both others. With a swap that remembers index 0, the list ends as highlight#3, note#7, search, with the same rectangle in the new colour.

The missing piece is small: the removal has to say where the old marks were, and the insertion has to use that. I could let RemoveAnnotations return an index and give AddAnnotations an optional position, but then each caller would carry a list index between two calls, and that index is only good while nobody else touches the page. One operation that does both is harder to misuse, so I add ReplaceAnnotations, taking the same arguments as adding plus the old contents.

Changing the colour of the existing annotation in place looks tempting too, since SetColor is already used here. It does not cover the palette, though: the underline colour produces an e_Underline annotation and every other colour an e_Highlight one, so going between them needs a new annotation anyway. Rebuilding from the quads handles both cases in the same way.

To avoid a second copy of the quad handling, the parsing and the choice between underline and highlight move into a private CreateAnnots that returns a list not yet on any page. AddAnnotations pushes that list back in order, so its result is the same as now. The check for empty quads moves along with the parsing; adding with empty quads still puts nothing on the page, because the list comes back empty.

The removal loop likewise moves into a private RemoveFromPage, which both public methods use once they have checked the page. It starts with the current number of annotations as its answer and overwrites that with j at each removal. Because the loop runs downwards, the last value written is the lowest index, and nothing below that index has shifted. If nothing matches, nothing has been removed, so the starting count still means the end of the list.

A highlight over several lines has several annotations, and they need not sit side by side. With note#5, highlight#9, note#7, highlight#9 on the page, the loop removes index 3 and then index 1 and answers 1. Two new quads then go in at 1 and 2, which gives note#5, both new marks, then note#7. I choose the lowest place deliberately: a recoloured mark should not climb over something that covered part of it. The cost is that the second mark drops below note#7, which I accept because the marks of one row belong together and there is no reliable pairing of old quads with new ones.

Order inside the swap matters as well. I build the new annotations before taking anything off. If the quads hold something like 10,20,abc, double.Parse throws while the old marks are still on the page; with a removal followed by an add, the same text throws only after they are gone. Building first is also safe when old and new contents are equal, as in a plain recolour: the new annotations are not on the page yet, so the removal cannot catch them.

Two edges remain. When the old marks were the last entries, or there were none, the position equals the number of annotations, and I use AnnotPushBack there rather than rely on how AnnotInsert treats an index past the end. Each further mark raises both the position and the count by one, so the rest follow by the same route. Empty quads remove the old marks and add nothing, which is what the two separate calls amount to today, and an invalid page returns before anything is built.

A test should pin the order of contents after a swap, since that is the whole point: the three-entry page above, the page with scattered marks, a swap of the topmost mark, and one where the old contents do not occur. Further cases are a change from highlight to underline, checking the annotation type at the kept index, and unreadable quads, checking that the old entries are still present after the exception. For the existing methods it is enough to check that adding still goes last and that removing still clears every match.

Existing callers compile and run as before, because the signatures of AddAnnotations and RemoveAnnotations stay. The view does not gain the steady order by itself; the place that now does the removal and the add still has to move to the single call, and that can follow separately. I also write the stacking rule into the class summary and the adding comment, because the need for a swap is hard to understand without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using pdftron.PDF;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Makes the page annotations that show highlights, notes and search hits. An annotation is
-    /// found again by its contents: "highlight#id", "note#id" or "search".
+    /// found again by its contents: "highlight#id", "note#id" or "search". A page draws its
+    /// annotations in the order of its list, so the last one lies on top.
     /// </summary>
     public class PdfHighlight
     {
@@ -78,14 +80,60 @@
         /// <summary>
         /// Puts the annotations of a stored highlight or note on its page: one per quad of the
         /// comma-separated quads (eight numbers, four x,y corners, per quad), made from corner 1
-        /// and the far corner as the search hits are.
+        /// and the far corner as the search hits are. They go on top of the annotations that the
+        /// page already has.
         /// </summary>
         public void AddAnnotations(PDFDoc doc, int pageNumber, string quads, string color, string contents)
         {
             Page page = doc.GetPage(pageNumber);
-            if (!page.IsValid() || string.IsNullOrEmpty(quads))
+            if (!page.IsValid())
             {
                 return;
+            }
+            foreach (Annot annot in CreateAnnots(doc, quads, color, contents))
+            {
+                page.AnnotPushBack(annot);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the annotations with oldContents for those of the given quads and colour, which
+        /// get newContents. The new ones go together where the lowest of the old ones was, so what
+        /// lay over all the old ones still lies over the new ones; without old ones they go on top.
+        /// </summary>
+        public void ReplaceAnnotations(PDFDoc doc, int pageNumber, string quads, string color, string oldContents, string newContents)
+        {
+            Page page = doc.GetPage(pageNumber);
+            if (!page.IsValid())
+            {
+                return;
+            }
+            // Made before the removal, so that unreadable quads leave the old annotations in place.
+            List<Annot> annots = CreateAnnots(doc, quads, color, newContents);
+            int position = RemoveFromPage(page, oldContents);
+            foreach (Annot annot in annots)
+            {
+                if (position < page.GetNumAnnots())
+                {
+                    page.AnnotInsert(position, annot);
+                }
+                else
+                {
+                    page.AnnotPushBack(annot);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// The annotations of stored quads, one per quad and in their order, not yet on a page.
+        /// </summary>
+        private List<Annot> CreateAnnots(PDFDoc doc, string quads, string color, string contents)
+        {
+            List<Annot> annots = new List<Annot>();
+            if (string.IsNullOrEmpty(quads))
+            {
+                return annots;
             }
             double[] values = quads.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             for (int j = 0; j + 7 < values.Length; j += 8)
@@ -93,14 +141,15 @@
                 Rect rect = new Rect(values[j], values[j + 1], values[j + 2], values[j + 5]);
                 if (color == ColorCode.underline.Value)
                 {
-                    page.AnnotPushBack(CreateUnderlineAnnot(doc, rect, contents));
+                    annots.Add(CreateUnderlineAnnot(doc, rect, contents));
                 }
                 else
                 {
                     int[] rgb = new XfdfParser().HexToColor(color);
-                    page.AnnotPushBack(CreateHighlightAnnot(doc, rect, new ColorPt(rgb[0] / 255.0, rgb[1] / 255.0, rgb[2] / 255.0), contents));
+                    annots.Add(CreateHighlightAnnot(doc, rect, new ColorPt(rgb[0] / 255.0, rgb[1] / 255.0, rgb[2] / 255.0), contents));
                 }
             }
+            return annots;
         }
 
         /// <summary>
@@ -113,13 +162,25 @@
             {
                 return;
             }
-            for (int j = page.GetNumAnnots() - 1; j >= 0; j--)
+            RemoveFromPage(page, contents);
+        }
+
+        /// <summary>
+        /// Takes every annotation with these contents off a valid page. Returns the index of the
+        /// lowest one, or the number of annotations on the page when there was none.
+        /// </summary>
+        private static int RemoveFromPage(Page page, string contents)
+        {
+            int position = page.GetNumAnnots();
+            for (int j = position - 1; j >= 0; j--)
             {
                 if (page.GetAnnot(j).GetContents() == contents)
                 {
                     page.AnnotRemove(j);
+                    position = j;
                 }
             }
+            return position;
         }
 
         /// <summary>
